The best-result screen writes the final best distance into the score label the moment it opens. For a screen whose whole point is celebrating a new or top score, that feels flat: the number simply appears with no sense of achievement. The best distance should instead count up from zero to its final value over a short time each time the screen opens. The length of the count should be adjustable, and a non-positive length should keep today's instant display. Sharing must still report the exact best distance.

Today WhenShowScreen sets the labels and then assigns scoreBest.text in a single line: the BestDistance from the save data, turned into a string and passed through Decorate. Nothing else ever touches that label. The screen already has one small animation, FadeBack, which eases the background alpha in over TimeFadeToBackground seconds. So a bit of motion is part of how this screen presents itself, but the score, the most important thing on it, is completely static.

What I want is a count-up: on each show the label starts at zero and climbs to BestDistance over a configurable number of seconds, ending on exactly the same text that is written today. The simplest place to put the duration is a public float field next to scoreBest. That way it shows up in the inspector for scene setups. It also gets a usable default of one second for the setup that builds the screen in code. There, the label and images are wired by assigning fields, the buttons by passing callbacks, and no duration is ever set. A value of zero or less means "no animation", so anyone who dislikes the effect can get today's behaviour back without touching code.

I considered reusing FadeBack's shape directly, with a loop on a timer and scaled Time.deltaTime. FadeBack's own comment says it only advances while Time.timeScale is above zero. For the background that is apparently acceptable, because it is started from gameplay code. For the score it is risky: a result screen is a typical place for a game to pause time. If that happened here, the label would freeze at "0" indefinitely, which is far worse than no animation. So the count uses Time.unscaledDeltaTime. The loop shape and the Utils.Easing.EaseIn call with Utils.EasingType.Linear stay the same as in FadeBack, so the two animations read alike and the easing can be swapped in one place later.

The loop runs while timer is strictly below scoreCountDuration. After it ends, the exact final text is written by a helper. That helper contains the very line WhenShowScreen uses today, so the finished label is identical to the current one, including whatever Decorate does to it. Intermediate frames show Mathf.RoundToInt(target * progress) passed through Decorate. The target is BestDistance cast to float. That cast compiles whether the stored value is an int, a long or a floating type, so I do not have to assume its exact type. If it happens to be fractional, the in-between frames show whole numbers and the last frame shows the exact value, which is fine.

The coroutine needs to be stoppable, because the screen can close before the count finishes. The player can press OK right away, or OnActivityWasCompleted can move on after a share. I keep the Coroutine handle in a private field. A small StopScoreCount stops it if it is set and clears the field. WhenCloseScreen calls StopScoreCount right after its base call. ShowBestScore also calls it first, so a second show while a count is still running restarts cleanly instead of running two loops that both write the label. The coroutine clears the handle itself when it finishes, so a later stop does not act on a finished routine.

There is one edge case I care about. StartCoroutine fails on an inactive GameObject. I am not certain whether base.WhenShowScreen activates the screen object before the label is set; that probably happens, but it still has to be checked. Rather than depend on that order, ShowBestScore checks gameObject.activeInHierarchy. When the object is not active, it writes the final text immediately, exactly as today. The same immediate path covers a non-positive duration. In both fallback cases the behaviour is byte-for-byte the current one.

Closing stops the count without writing the final value, so the label may be left at a partial number while the screen is hidden. That is harmless: the next WhenShowScreen always rewrites it, either by starting a new count from zero or by writing the final text. If the object is deactivated without WhenCloseScreen, Unity stops the coroutine on its own. The stale handle is then cleared by the next StopScoreCount, and stopping an already-dead routine does no harm.

Sharing is unaffected. Share formats the localized template with BestDistance read straight from the save data, not from the label, so a share tapped mid-count still sends the full number. onShareFromRetry, which runs from the retry screen, never goes near the label. onOk, the static isTopScore switch, the hero image loading and the fade stay exactly as they are. HeroBody and the retry screen, which set isTopScore and call BeginFadeBack or ShowScreen, need no changes.

Here is a concrete example. Say BestDistance is 250 and the duration is left at 1. Today the label reads the decorated "250" from the first frame. With the change, the first frame shows the decorated "0", because the timer starts at zero. A frame at about 0.5 seconds of unscaled time shows the decorated "125", assuming Linear easing returns its input, which it probably does. After the loop exits, the label shows the decorated "250", the same text as now. With the duration set to 0, the label reads the decorated "250" at once, as it does today.

A second example is a best distance of 0, for instance on a first run. Every frame computes 0 and the final text is the decorated "0". Visually nothing moves, which is correct, and there is no division by zero, because the only division is by scoreCountDuration, and that path is only taken when it is positive.

The file's header comment describes what each show and close does, so it needs a sentence about the count-up running on unscaled time and being stopped on close. The new field and methods get summary comments in the same style as the existing ones, including the note that a non-positive duration writes the value at once. The new methods sit next to FadeBack and use its tab indentation. The field declarations follow the four-space style of the fields around them.

A test should pin down several things. The final label text after the count must equal BestDistance.ToString().Decorate(). A duration of zero or less, or an inactive object, must produce that text synchronously within WhenShowScreen. Closing mid-count must leave no running routine that later overwrites the label. Showing twice in a row must leave only one count running. The count must also advance while Time.timeScale is zero.

@@ -4,6 +4,8 @@
  * used by BeginFadeBack and subscribes to the share-completion event. Each show loads the current
  * hero's share image from Resources into a new texture, and each close destroys it. Sharing
  * attaches the image bytes when they are loaded and sends text only otherwise.
+ * Each show also counts the best distance up from zero over scoreCountDuration seconds of
+ * unscaled time, and each close stops a count that is still running.
  */
 using GarsaVel;
 using Localization;
@@ -23,6 +25,12 @@
 
     public Text scoreBest;
 
+    /// <summary>
+    /// Seconds the best distance takes to count up from zero when the screen shows; zero or less
+    /// writes the final value at once.
+    /// </summary>
+    public float scoreCountDuration = 1f;
+
     public HeroesCollection heroesCollection;
 
     public Shop.Shop shop;
@@ -33,6 +41,11 @@
     private Rect rectTex;
     private Vector2 pivot;
     private Texture2D texHero;
+
+    /// <summary>
+    /// Running count-up of scoreBest, or null when no count is in progress.
+    /// </summary>
+    private Coroutine scoreCountRoutine;
 
     private TextAsset bindata;
 
@@ -89,6 +102,58 @@
 		// alpha is applied here.
 		backColor.a = alphaBackColor;
 		backImg.color = backColor;
+	}
+
+	/// <summary>
+	/// Writes the best distance into scoreBest, counting up from zero when a positive duration is
+	/// set and the screen is active; otherwise the final value is written at once.
+	/// </summary>
+	private void ShowBestScore()
+	{
+		StopScoreCount();
+
+		if (scoreCountDuration <= 0 || !gameObject.activeInHierarchy)
+		{
+			SetFinalScoreText();
+			return;
+		}
+
+		scoreCountRoutine = StartCoroutine(CountScore());
+	}
+
+	/// <summary>
+	/// Counts the label up on unscaled time, so the count also advances while Time.timeScale is
+	/// zero.
+	/// </summary>
+	private IEnumerator CountScore()
+	{
+		float target = (float)SimpleSingelton<SaveDataFile>.Instance.Data.BestDistance;
+
+		for (float timer = 0; timer < scoreCountDuration; timer += Time.unscaledDeltaTime)
+		{
+			float progress = Utils.Easing.EaseIn(timer / scoreCountDuration, Utils.EasingType.Linear);
+			scoreBest.text = Mathf.RoundToInt(target * progress).ToString().Decorate();
+
+			yield return null;
+		}
+
+		// The loop ends short of full progress, so the exact final text is written here.
+		SetFinalScoreText();
+		scoreCountRoutine = null;
+	}
+
+	private void StopScoreCount()
+	{
+		if (scoreCountRoutine != null)
+		{
+			StopCoroutine(scoreCountRoutine);
+			scoreCountRoutine = null;
+		}
+	}
+
+	private void SetFinalScoreText()
+	{
+		scoreBest.text = SimpleSingelton<SaveDataFile>.Instance.Data.BestDistance.ToString().Decorate();
 	}
 
     public override void Init()
@@ -130,7 +195,7 @@
         textNewScore.SetActive(!isTopScore);
         textTopScore.SetActive(isTopScore);
 
-        scoreBest.text = SimpleSingelton<SaveDataFile>.Instance.Data.BestDistance.ToString().Decorate();
+        ShowBestScore();
 
         // The hero index is used as the resource name; bindata stays set while the screen is open
         // so that Share can send its bytes.
@@ -144,6 +209,9 @@
     public override void WhenCloseScreen()
     {
         base.WhenCloseScreen();
+
+        // A count still running when the screen closes must not keep writing the label.
+        StopScoreCount();
 
         bindata = null;
         heroImage.sprite = null;
